The story-event test mixes the loop that clicks through a running story with the checks on what it showed. Collecting screen text, capturing the Live2D render texture and choosing between clicking the stage and waiting are all inline, which makes the test hard to read. The driving should be separate and reusable by later story cases, with the same step cap and captures.

Today StoryEventPlayedAndFinished drives the story by hand. After clicking StoryButton(Clone) it declares seen and model, then runs a loop. The loop stops when story.status is no longer 1 or after 40 steps. On each step it appends g.Screen to seen, looks up Live2DModelList and, when that list has a child, keeps the child Camera's targetTexture in model. It then either clicks GamePanel/StoryStage(Clone), when the screen shows the stage as a button, or sends "wait 1". The assertions that follow only need two results: the text seen along the way and the last texture. The mechanics of stepping through a story sit in the middle of the test, though they have nothing to do with this particular event.

I want to move the stepping into a static helper next to Open(), since Open() already holds the shared setup for this class. The helper takes the TestGame and a condition that says whether the story is still playing. It returns the collected screen text and hands back the last render texture through an out parameter. I pass the condition as System.Func<bool> rather than the story object itself. The story's type belongs to the game code, and a lambda keeps the helper independent of that type. Writing it fully qualified matches how the file already spells UnityEngine types, and it avoids a new using directive. I considered returning a tuple instead of using out, but out lets the test declare model inline and keep calling Assert.NotNull(model) and model == null exactly as before.

The behaviour must stay identical. The bound stays at 40 and the condition is checked before each step, just as `i < 40 && story.status == 1` is now. The lambda `() => story.status == 1` reads the live status on each check, so a status change made by the game mid-loop still ends the loop. model starts at null and is overwritten only when Live2DModelList has children, so a story that shows no model still leaves it null and Assert.NotNull fails as before. The comment about keeping the last model's texture moves into the helper. I reword it so "callers" run the destroyed-object check, since the check itself stays in the test. The comment about stopping at status 1 or after 40 steps stays at the call site, because that is where the status condition is now written.

Two examples. If the story finishes and status becomes 2 after the 12th step, the current loop and the new helper both run 12 steps and seen holds those 12 screens. If status never leaves 1, both stop after 40 steps. In that case the later wait for "剧情事件「天狗的心事」完成" and Assert.Equal(2, story.status) still fail as they do now.

Every assertion in the test stays as it is: the two Contains checks on seen, the completion wait, the status check and both checks on model. The second half of the test, which replays with a missing script, does not go through the loop and is untouched. No check is dropped or loosened.

@@ -9,6 +9,25 @@
         g.Login("player", "player123");
         g.WaitFor("测试玩家");
         return g;
+    }
+
+    // Clicks through a running story until playing() turns false, or for at most 40 steps.
+    // Returns every screen seen on the way; model gets the last Live2D model's render texture.
+    static string PlayStory(TestGame g, System.Func<bool> playing, out UnityEngine.Texture model)
+    {
+        string seen = "";
+        model = null;
+        for (int i = 0; i < 40 && playing(); i++)
+        {
+            string s = g.Screen;
+            seen += s;
+            UnityEngine.Transform models = UnityEngine.GameObject.Find("Live2DModelList").transform;
+            // Keeps the last model's render texture, so callers can check after the story ends
+            // that it was destroyed.
+            if (models.childCount > 0) model = models.GetChild(0).GetComponent<UnityEngine.Camera>().targetTexture;
+            g.Do(s.Contains("StoryStage(Clone) [Button]") ? "click GamePanel/StoryStage(Clone)" : "wait 1");
+        }
+        return seen;
     }
 
     [Fact]
@@ -78,19 +97,8 @@
         g.Do("click bt_Event");
         Assert.Contains("Level: 3", g.WaitFor("天狗的心事"));
         g.Do("click StoryButton(Clone)");
-        string seen = "";
-        UnityEngine.Texture model = null;
         // Stops as soon as the story leaves status 1, or after 40 steps.
-        for (int i = 0; i < 40 && story.status == 1; i++)
-        {
-            string s = g.Screen;
-            seen += s;
-            UnityEngine.Transform models = UnityEngine.GameObject.Find("Live2DModelList").transform;
-            // Keeps the last model's render texture, to check after the story ends that it was
-            // destroyed.
-            if (models.childCount > 0) model = models.GetChild(0).GetComponent<UnityEngine.Camera>().targetTexture;
-            g.Do(s.Contains("StoryStage(Clone) [Button]") ? "click GamePanel/StoryStage(Clone)" : "wait 1");
-        }
+        string seen = PlayStory(g, () => story.status == 1, out UnityEngine.Texture model);
         Assert.Contains("大家都说我是猫", seen);
         Assert.Contains("谢谢你", seen);
         string end = g.WaitFor("剧情事件「天狗的心事」完成");
